A custom parameter row can belong to a user, a user group, a printer, a workflow type, a workflow node or a job, or it can be flagged system-wide. Today code that reads a row has to probe each of those columns itself to find out what the row belongs to. Nothing says what to do when none of them is set or when several are. The mapping class should report which single owner a row has, and that owner's ID. Rows with no owner or with more than one should be recognisable as such and not silently taken for one kind.

The class maps TCustomParameter. A row has a name, a value and audit columns. It also has seven columns that each tie the row to one kind of owner: m_SystemWide, m_UserID, m_UserGroupID, m_PrinterID, m_WorkflowTypeID, m_WorkflowNodeID and m_JobID. Each of the seven unique indexes, Name and Name_2 through Name_7, pairs m_Name with one of those columns. A name therefore cannot repeat for the same owner within one kind. Those indexes only make sense if a row has exactly one owner, but the class does not state or check that. All seven columns are nullable, so a row with no owner, or with a printer and a job both set, fits the mapping just as well as a proper one.

The practical cost falls on code that reads these rows. To answer "whose parameter is this?" it has to test all seven properties in some order. Each place that does this can pick a different order, and a different rule for the ambiguous cases. I want that rule to live next to the columns it depends on. Then a new owner column only has to be handled in one place.

I plan to add a small enum that lists the owner kinds. It has k_none and k_multiple for the two odd cases, and its k_ member naming follows Fk_constraint.k_cascade. I also plan to add two methods on the class. GetOwner counts how many owner columns are set. It returns the matching kind when exactly one is set, k_none when none is, and k_multiple when more than one is. GetOwnerID builds on GetOwner and returns the ID from the matching column, or null for system-wide, no owner or several owners. The system-wide case has no ID, because m_SystemWide is an enum flag and not a key. I treat any non-null m_SystemWide as the system-wide owner. That matches the header's "flagged through m_SystemWide", but whether some value of Db_custom_parameter_system_wide is meant to mean "not system-wide" still has to be checked.

I am making these methods and not properties on purpose. The table mapping probably builds its column list from the public properties. A computed property such as an Owner getter could then be taken for a column of TCustomParameter, and that would change the stored format. Methods stay out of that path, and they add no attributes the mapper would need to understand. I am also not putting the check into a setter or throwing on a second owner. Rows are probably filled one property at a time when they are read from the database, so a throwing setter would break loading of any existing bad row. A query method only reports the state.

Some examples. Take a row with m_UserID = 5 and every other owner column null. Today a caller has to test up to seven properties to find that. With the new methods, GetOwner gives k_user and GetOwnerID gives 5. Now take a row with m_PrinterID = 3 and m_JobID = 9. Today a caller that checks printers first would quietly treat it as a printer parameter, while one that checks jobs first would treat it as a job parameter. Under the new lines GetOwner gives k_multiple and GetOwnerID gives null, so both callers see the same answer. A row where only m_SystemWide is set gives k_system_wide and a null ID, and a row with nothing set gives k_none.

The header comment claims a name cannot repeat per owner but says nothing about how many owners a row has. It needs a sentence saying that the table does not enforce a single owner and that the class can now report it. No existing property, attribute or index changes, so the schema and everything that reads the properties directly stay as they are.

A test should build one row per owner kind and check both the kind and the ID. It should also cover a row with nothing set, a row with two ID columns set, and a row with m_SystemWide plus one ID column. That last one must come out as k_multiple and not as system-wide, because the flag counts as an owner like the others.

@@ -4,6 +4,8 @@
  * indexes each put m_Name at position 1 and one of those owner columns at position 2, so a name
  * cannot repeat for the same owner of one kind. Each owner link is a nullable foreign key declared
  * with k_cascade for both constraint arguments. No property carries a Key attribute.
+ * The table itself does not stop a row from having no owner or several; GetOwner and GetOwnerID
+ * report which single owner a row has, if any.
  */
 using System;
 using Dorvotro.DB_interface;
@@ -12,6 +14,21 @@
 /// Table TCustomParameter.
 /// </summary>
 namespace Dorvotro.ColorTunerWeb {
+  /// <summary>
+  /// The kind of owner a custom parameter row belongs to.
+  /// </summary>
+  public enum Ctw_custom_parameter_owner {
+    k_none,
+    k_system_wide,
+    k_user,
+    k_user_group,
+    k_printer,
+    k_workflow_type,
+    k_workflow_node,
+    k_job,
+    k_multiple
+  }
+
   [Table("TCustomParameter")]
   public class Ctw_CustomParameter {
     // Acess methods for DB attributes
@@ -60,5 +77,38 @@
     [Index("Name_7",           2)]
     [ForeignKey("CustomJob", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table="TJob", column="ID")]
     public int?          m_JobID          { get; set; }
+
+    /// <summary>
+    /// Which owner column is set. Returns k_none when none is set and k_multiple when more than
+    /// one is set, since the unique indexes only make sense for a single owner.
+    /// </summary>
+    public Ctw_custom_parameter_owner GetOwner() {
+      Ctw_custom_parameter_owner owner = Ctw_custom_parameter_owner.k_none;
+      int count = 0;
+      if (m_SystemWide.HasValue)     { owner = Ctw_custom_parameter_owner.k_system_wide;   ++count; }
+      if (m_UserID.HasValue)         { owner = Ctw_custom_parameter_owner.k_user;          ++count; }
+      if (m_UserGroupID.HasValue)    { owner = Ctw_custom_parameter_owner.k_user_group;    ++count; }
+      if (m_PrinterID.HasValue)      { owner = Ctw_custom_parameter_owner.k_printer;       ++count; }
+      if (m_WorkflowTypeID.HasValue) { owner = Ctw_custom_parameter_owner.k_workflow_type; ++count; }
+      if (m_WorkflowNodeID.HasValue) { owner = Ctw_custom_parameter_owner.k_workflow_node; ++count; }
+      if (m_JobID.HasValue)          { owner = Ctw_custom_parameter_owner.k_job;           ++count; }
+      return count > 1 ? Ctw_custom_parameter_owner.k_multiple : owner;
+    }
+
+    /// <summary>
+    /// The ID held in the single owner column, or null when the row is system-wide, has no owner
+    /// or has several.
+    /// </summary>
+    public int? GetOwnerID() {
+      switch (GetOwner()) {
+        case Ctw_custom_parameter_owner.k_user:          return m_UserID;
+        case Ctw_custom_parameter_owner.k_user_group:    return m_UserGroupID;
+        case Ctw_custom_parameter_owner.k_printer:       return m_PrinterID;
+        case Ctw_custom_parameter_owner.k_workflow_type: return m_WorkflowTypeID;
+        case Ctw_custom_parameter_owner.k_workflow_node: return m_WorkflowNodeID;
+        case Ctw_custom_parameter_owner.k_job:           return m_JobID;
+        default:                                         return null;
+      }
+    }
   }
 }
